The reticle only appears over objects tagged "Interactable" or "UI" that are closer than 2 units. Both the tags and the range are fixed in code, so a scene with larger or smaller interaction distances, or other usable tags, cannot use the reticle without changing the script. Make the display range and the set of accepted tags configurable per reticle. The defaults must keep today's behaviour.

Every frame, Update casts a ray from CameraFacing along its forward axis. The renderer is enabled only when two conditions hold. The hit transform's tag must be exactly "Interactable" or "UI", and hit.distance must be strictly below the literal 2. Both facts are inline in the condition, and a comment restates them. Any scene whose usable objects sit farther away, or carry another tag, gets a reticle that never shows. notRendered reports that, and other code probably relies on it to judge whether the player is looking at something usable. The only ways to adjust the behaviour today are to edit the script or to retag objects.

I want two public fields next to growSize and growSpeed. maxDistance starts at 2f and targetTags starts as { "Interactable", "UI" }. Public fields with initializers match the style of the existing tuning values. They appear in the inspector, and a component created by AddComponent starts with today's behaviour. Existing scenes and prefabs that never serialized these fields probably pick up the initializer values as well. For the tag test I use System.Array.IndexOf on the array and fully qualify it rather than adding a using directive. I considered a private helper method, but a one-line membership test reads fine inline and keeps the change to the two places involved. A HashSet would not show in the inspector, and the array is tiny anyway.

Edge cases follow. If someone clears targetTags to null in code, IndexOf would throw, so the condition checks for null first and treats null as "no tags accepted", which hides the reticle. An empty array likewise matches nothing. The comparison stays strict, distance < maxDistance, so a hit at exactly maxDistance is still hidden, as it is today at exactly 2. A maxDistance of 0 or below can never be satisfied, so the reticle simply never shows, which is a reasonable reading of that setting. The no-hit branch, the positioning and the scaling do not depend on either field, so they are unaffected. The comment inside the shown branch names the literal tags and 2 units, so it has to describe the fields instead. The old "max distance" comment moves to the field.

For example, take a ray that hits an "Interactable" object at distance 1.5. Before and after, the reticle is shown, because 1.5 < 2 and the tag is in the default array. Now take a hit at distance 3 on an object tagged "Pickup". Today it is hidden. With maxDistance set to 4 and "Pickup" added to targetTags, 3 < 4 and the tag matches, so rendr.enabled becomes true and notRendered returns false.

Existing tests set CameraFacing, growSize and growSpeed and then check notRendered. They should behave the same, since the defaults reproduce the old values. New tests should pin down several cases. A hit at a distance between 2 and a raised maxDistance should show the reticle. A custom tag should show it only when it is listed in targetTags. A default-tagged object should become hidden when it is removed from the array.

@@ -10,6 +10,12 @@
     //focus
     public float growSize;
     public float growSpeed;
+    //max distance that displays reticle
+    [Tooltip("Objects at or beyond this distance do not show the reticle.")]
+    public float maxDistance = 2f;
+    //tags of objects the reticle is shown over
+    [Tooltip("Tags of objects the reticle is shown over.")]
+    public string[] targetTags = { "Interactable", "UI" };
     private Vector3 originalScale;
     private Transform myTrans;
     private Renderer rendr;
@@ -41,13 +47,12 @@
         {
             float distance = hit.distance;
             //scaling reticle
-            if (hit.transform.tag == "Interactable" || hit.transform.tag == "UI")
+            if (targetTags != null && System.Array.IndexOf(targetTags, hit.transform.tag) >= 0)
             {
-                //max distance that displays reticle
-                if (distance < 2)
+                if (distance < maxDistance)
                 {
-                    // Shown only for objects tagged Interactable or UI that are closer than 2
-                    // units.
+                    // Shown only for objects whose tag is listed in targetTags and that are
+                    // closer than maxDistance units.
                     rendr.enabled = true;
                 }
                 else
